An object that listens to several of the five notification events has to detach each handler separately, and once more for every time it was added twice. Miss one and its sink stays advised, so the object keeps receiving notifications and the connection point stays held. We want one call that detaches everything a given object has subscribed, leaves other subscribers connected, and reports how many subscriptions it ended.

As the header comment describes it, every add_ call advises its own sink and every remove_ call drops only the first sink whose field for that one event equals the handler. Cleanup is therefore as fine-grained as subscription. A listener that is going away must remember each event, each delegate and how often it added each one. A single omission keeps its sink in m_aEventSinkHelpers, and because the connection point is released only when the last sink goes, that one sink also keeps the COM side open.

I want a method that takes the listening object, walks the whole list and drops every sink whose handler has that object as its target. The alternative the file suggests is to make each remove_ method drop all equal handlers, but that changes what existing callers get from a paired add and remove, and it still needs one call per event. Disposing the provider is no substitute either, since it is aimed at the whole instance and not at one listener. A separate method leaves the add_ and remove_ contract alone.

Take an object A that has added OnDownloadBegin once and OnProgressChanged twice, and an object B that has added OnUpdateComplete once. Today A needs three remove_ calls, and with only two of them one of its sinks stays advised beside B's. With the new method, one call for A unadvises three sinks, returns 3 and leaves B's sink and the connection point in place. A following call for B returns 1, finds the list empty, releases the connection point and nulls both fields, so the next add goes through Init as the header promises.

Several details need care. More than one sink can go in a single call, so I walk the list from the end, which keeps the remaining indexes valid, and I test for emptiness once after the loop. Each sink carries one handler, so taking the first non-null of the five delegate fields is enough. Static handlers have a null Target; a null argument must not sweep them all away, so null matches nothing and returns 0. A lambda that captures locals has a compiler-made closure as its target, so it is not matched by the object that created it and still needs its own remove_ call. A combined delegate reports the target of its last handler, and I state that in the summary. If Unadvise throws, that sink has already left the list, and the others can still be removed by calling again.

The method sits on the provider class and not on the event interface, so code holding only the interface will not see it; whether the interface should grow is a separate question. Tests with a fake container should pin down the A and B sequence above, the duplicate add, the null argument with a static handler present, a call before any add returning 0, and a fresh add working after the last sink has gone.

@@ -3,8 +3,9 @@
  * add_ method, under a lock on the instance, calls Init if no connection point is held, advises a
  * new sink helper, stores the returned cookie and the handler on it and appends it to
  * m_aEventSinkHelpers. Each remove_ method unadvises and drops the first sink whose field for that
- * event equals the handler. When the last sink goes, the connection point is released and both
- * fields are nulled, so the next add runs Init again.
+ * event equals the handler. RemoveHandlersOf drops all sinks, across the five events, whose
+ * handler runs on one given object. When the last sink goes, the connection point is released and
+ * both fields are nulled, so the next add runs Init again.
  */
 #pragma warning disable 1591
 
@@ -327,6 +328,46 @@
         }
 
         /// <summary>
+        /// Unadvises every sink, whatever its event, whose handler has the given object as its
+        /// Target, and returns how many were removed. Static handlers and a null target never
+        /// match; a combined delegate is judged by its last handler.
+        /// </summary>
+        public int RemoveHandlersOf(object target)
+        {
+            lock (this)
+            {
+                int removed = 0;
+                if (m_aEventSinkHelpers != null)
+                {
+                    // Walking backwards keeps the remaining indexes valid after RemoveAt.
+                    for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                    {
+                        _INotificationEvents6_SinkHelper sink = (_INotificationEvents6_SinkHelper)m_aEventSinkHelpers[index];
+                        // Each sink carries one handler, so the first field that is set is the one.
+                        Delegate handler = (Delegate)sink.m_OnDownloadBeginDelegate
+                            ?? (Delegate)sink.m_OnProgressChangedDelegate
+                            ?? (Delegate)sink.m_OnDownloadCompleteDelegate
+                            ?? (Delegate)sink.m_OnUpdateBeginDelegate
+                            ?? (Delegate)sink.m_OnUpdateCompleteDelegate;
+                        if ((target != null) && (handler != null) && (handler.Target == target))
+                        {
+                            m_aEventSinkHelpers.RemoveAt(index);
+                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                            removed++;
+                        }
+                    }
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
         /// Runs Finalize directly, then GC.SuppressFinalize stops the runtime from calling the
         /// finalizer again for this instance.
         /// </summary>
